A media frame offset can only be handled as a bare frame number, yet people usually know the position they want as a playing time. Callers have to do the frame rate arithmetic themselves, and simple rounding easily lands one frame early. Let a frame offset be created from, set to and read as a time, given the media's frame rate, so that a frame turned into a time at an ordinary rate comes back as the same frame. Negative times and non-positive rates should be refused. Frames count from zero, so validation should also report a negative frame number, which it accepts today.

What this element offers for the position itself is EntryF, a nullable integer that passes straight through GetNum and SetNum under the key F. That is a faithful view of the stored entry, but it leaves the caller with a unit few people start from. Someone who wants playback to begin a minute and a half in has to find the frame rate, multiply, choose a rounding and cast. None of that is hard, but it is easy to get slightly wrong, and the result of getting it wrong is a seek that lands on a neighbouring frame.

The second weakness is in the validation of the same entry. The check on F asks only whether a value is present, and the comment above it says outright that 0 and negative numbers both pass. Frames are counted from zero, so a negative number names no frame at all. It is also what careless time arithmetic produces, so I treat the two as one subject: what a frame number means, and how it relates to time.

The frame rate has to come from the caller. The entry is a plain integer with nothing about speed attached to it, and I don't want to guess a default such as 25 or 30, because a wrong guess gives a plausible but incorrect answer. Every conversion therefore takes a rate in frames per second, and the remarks on the class say why.

The delicate part is rounding. A TimeSpan counts whole ticks, ten million to the second, and most frame boundaries fall between ticks. Frame 1 at 30 frames per second starts at 333333.33 ticks. If I truncate to 333333 and convert back, 333333 times 30 is 9999990, which over ten million is 0.999999, and taking the whole part gives frame 0. A caller who reads a time and writes it straight back would move the offset.

So I define both directions in terms of when a frame starts. The time of a frame is the first tick at which it is showing, which means rounding up, and the frame at a time is the last one that has started by then, which means rounding down. Frame 1 at 30 now becomes 333334 ticks, and 333334 times 30 over ten million is 1.000002, so it comes back as frame 1. Rounding to nearest in both directions would also survive the round trip, but it would report the next frame during the second half of the current one, and that is not what is on screen.

I choose decimal for the rate instead of double. Rates such as 29.97 and 23.976 are exact in decimal, so the products near a boundary are exact as well. The other benefit is overflow: an explicit cast from decimal to int or long throws an OverflowException when the value does not fit, whereas a cast from double in unchecked code quietly yields a meaningless number. For a value that ends up in a document I much prefer the exception.

Decimal does not settle everything, because a rate written as 30000m / 1001m is itself a rounded quotient. Near a boundary the product could then fall a hair short of a whole number and the floor would drop a frame. To cover that, the time-to-frame conversion asks one more question after the floor: has the next frame already started by this time, using the same start calculation as the other direction? If so it moves on by one. Because both directions share that calculation, they agree with each other even when the rate is inexact. The guarantee stops at absurd rates above ten million frames per second, where several frames share a tick, which is why the request speaks of ordinary rates.

Two more values help fix the behaviour. Frame 250 at 25 gives exactly ten seconds, and ten seconds at 25 gives 250 again. A time of one and a half seconds at 29.97 works out at 44.955, so the stored frame is 44; frame 45 starts slightly later and must not be chosen early.

Bad arguments need a clear answer. A negative time or a rate of zero or less raises ArgumentOutOfRangeException when a frame is being worked out, since no frame corresponds to either. Reading is gentler about what is already stored: if F is absent or negative, the time comes back as null, because a file in that state should be inspectable without an exception. That check comes before the rate is looked at, so a bad rate goes unnoticed when there is no usable frame to convert.

Creating an element from a time deserves its own constructor next to the one that takes a relation. The tempting form is to chain to that constructor and then set the time, but then a negative time would throw only after Create has run against the relation's host, and probably leave an unwanted object there. I compute the frame first, then apply the options and call Create, and store F last. Repeating the short handling of the options is a small price for that order. The constructor writes F and nothing else, so whether S still has to be set by the caller is to be checked against how Create behaves, and I don't want to suggest otherwise.

Overload resolution is worth a moment. I considered a constructor taking a plain frame number as well, but a literal 0 as the second argument converts to an enum as readily as it is an int, so an existing call could change meaning. With a TimeSpan and a decimal both required, no call that passes only a relation and options can bind to the new form.

For validation I read EntryF once, keep the missing-entry report as it is, and report a negative number through ReportIncorrectEntryValue, the same route a wrong S takes. That method is handed a string there, so I format the number with the invariant culture, which needs System.Globalization. A value of -5 passes this check silently at present and will be reported as "-5"; 0 and anything above it still pass.

I leave the EntryF setter alone. Making it throw on a negative number would be a stricter reading of the same rule, but it would break code that assigns such a value today, and validation is the place where this class passes judgement on content. The property's summary gains the counting rule and a warning that a negative number fails validation, so the behaviour is documented where people meet it.

Tests should pin the round trip over a run of frames at 24, 25, 29.97, 30 and 30000m / 1001m, since that is the property most easily lost in a later tidy-up. Beyond that I want the 44.955 case, a time of zero giving frame 0, null for a missing and for a negative F, the exceptions for a negative time and a zero rate, an overflow for a time too long to fit an int frame number, and validation of F at -1, 0 and absent. One more should confirm that a rejected time in the constructor leaves the host as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Objects;
 using WebAlvetor.ABCpdf14.Atoms;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// A media offset dictionary expressing a media frame offset
     /// </summary>
+    /// <remarks>
+    /// Frames are counted from 0. The entry holds no frame rate, so converting between a frame
+    /// number and a playing time always needs the rate of the media, in frames per second.
+    /// </remarks>
     public class MediaOffsetFrameElement : MediaOffsetElement
     {
         /// <summary>
@@ -47,6 +52,22 @@
             Create(relation.Host);
         }
         /// <summary>
+        /// Create a new element related to an existing element, seeking to the frame showing at a time.
+        /// </summary>
+        /// <param name="relation">The existing element.</param>
+        /// <param name="time">The playing time, measured from the start of the media.</param>
+        /// <param name="framesPerSecond">The frame rate of the media.</param>
+        /// <param name="options">Options defining where the new element should be stored.</param>
+        public MediaOffsetFrameElement(Element relation, TimeSpan time, decimal framesPerSecond, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // The frame is worked out first, so that a bad time or rate throws before Create is called.
+            int frame = GetFrameAt(time, framesPerSecond);
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            EntryF = frame;
+        }
+        /// <summary>
         /// Create a clone of this element instance.
         /// </summary>
         /// <returns>The copy.</returns>
@@ -54,6 +75,24 @@
         {
             // The clone keeps this subclass type and the current Indirect setting.
             return Element.Clone<MediaOffsetFrameElement>(this, Indirect);
+        }
+        // The first tick at which a frame is showing. Rounding up keeps the tick inside the frame.
+        private static decimal GetStartTick(decimal frame, decimal framesPerSecond)
+        {
+            if (framesPerSecond <= 0) throw new ArgumentOutOfRangeException("framesPerSecond");
+            return Math.Ceiling(frame * TimeSpan.TicksPerSecond / framesPerSecond);
+        }
+        // The last frame which has started by the given time.
+        private static int GetFrameAt(TimeSpan time, decimal framesPerSecond)
+        {
+            if (time < TimeSpan.Zero) throw new ArgumentOutOfRangeException("time");
+            if (framesPerSecond <= 0) throw new ArgumentOutOfRangeException("framesPerSecond");
+            decimal frame = Math.Floor(time.Ticks * framesPerSecond / TimeSpan.TicksPerSecond);
+            // A rate such as 30000m / 1001m is itself rounded, which can leave the product just short
+            // of a frame that has already started.
+            if (GetStartTick(frame + 1, framesPerSecond) <= time.Ticks) frame++;
+            // The cast throws an OverflowException if the frame number does not fit.
+            return (int)frame;
         }
         internal override void GetRequiredEntries(List<string> entries)
         {
@@ -99,9 +138,12 @@
                         break;
                 }
                 validation.Start("F");
-                // Only the absence of F is reported. Any number, including 0 or a negative one,
-                // passes.
-                if (!EntryF.HasValue) validation.ReportMissingRequiredEntry();
+                // Frames are counted from 0, so a negative number is reported as well as a missing one.
+                int? frame = EntryF;
+                if (!frame.HasValue)
+                    validation.ReportMissingRequiredEntry();
+                else if (frame.Value < 0)
+                    validation.ReportIncorrectEntryValue(frame.Value.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception e)
             {
@@ -114,7 +156,8 @@
             }
         }
         /// <summary>
-        /// (Required) Specifies the frame number to which to seek
+        /// (Required) Specifies the frame number to which to seek, counted from 0.
+        /// A negative number can be stored but fails validation.
         /// </summary>
         public int? EntryF
 		{
@@ -123,6 +166,27 @@
 			set { SetNum("F", value); }
 		}
 
+        /// <summary>
+        /// Get the playing time at which the frame in <see cref="EntryF"/> starts.
+        /// </summary>
+        /// <param name="framesPerSecond">The frame rate of the media.</param>
+        /// <returns>The time from the start of the media, or null if the frame number is missing or negative.</returns>
+        public TimeSpan? GetTime(decimal framesPerSecond)
+        {
+            int? frame = EntryF;
+            if (!frame.HasValue || frame.Value < 0) return null;
+            return new TimeSpan((long)GetStartTick(frame.Value, framesPerSecond));
+        }
+        /// <summary>
+        /// Set <see cref="EntryF"/> to the frame which is showing at a playing time.
+        /// </summary>
+        /// <param name="time">The playing time, measured from the start of the media.</param>
+        /// <param name="framesPerSecond">The frame rate of the media.</param>
+        public void SetTime(TimeSpan time, decimal framesPerSecond)
+        {
+            EntryF = GetFrameAt(time, framesPerSecond);
+        }
+
         public override void ClearCache()
 		{
 			base.ClearCache();
